When the options form loads, a stored setting whose key matches no text box is skipped silently, and a load failure leaves only a short message before the form closes. Leave enough diagnostic detail to trace both, without recording setting values or changing what users see.

On load, the form takes the settings from bll.GetList and, for each one, walks the controls in grbGlobal, filling a TextBox whose Name equals setting.ukey. The link between stored data and screen is therefore just a string comparison. If a box is renamed or a key is misspelt, the comparison never succeeds, the loop moves on, and the box keeps whatever text it had. The catch block has a similar gap: it passes ex.Message to AddMessage and closes the form, so the exception type, stack and any inner exception are lost.

I want the inner loop to remember whether a setting found its box, and to write a trace warning with the key once all controls have been checked. Warning inside the inner loop would be wrong, because every control that does not match would produce a line. Showing the mismatch through AddMessage would bother users with something they cannot act on, and a stored key without a box may be legitimate. Trace from System.Diagnostics suits this, since it needs no new dependency and leaves the messages alone. I record the key only, because a setting's value may not belong in a trace.

Take a stored key "txt_Old" with no such box: today nothing happens at all; afterwards nothing is filled either, but one warning names 'txt_Old'. A key that matches a TextBox still sets its Text and produces no warning. If GetList throws an exception that wraps another, the user still sees the outer message and the form still closes, while the trace also holds the full exception text. I write that before AddMessage, so the record exists even if showing the message goes wrong.

A repeated key still ends with the last value, and I leave that quiet. The existing comment says an unmatched key is ignored, so it has to change. A test with a trace listener should pin one warning per unmatched key, none for a matched one, and no setting value in the warning. Whether the build defines TRACE still has to be checked, as these calls vanish without it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Selnovia.BLL;
@@ -49,20 +50,30 @@
                 IList<m_setting> list = bll.GetList(null, "");
                 foreach (m_setting setting in list)
                 {
+                    bool isShown = false;
                     foreach (Control c in grbGlobal.Controls)
                     {
                         // Only TextBoxes directly inside grbGlobal can match. A key with no box of
-                        // the same name is ignored, and if a key appears twice, the last value
-                        // wins.
+                        // the same name fills nothing and is traced below, and if a key appears
+                        // twice, the last value wins.
                         if ( ((c is TextBox)) && (c.Name == setting.ukey))
                         {
                             c.Text = setting.uvalue;
+                            isShown = true;
                         }
+                    }
+
+                    if (!isShown)
+                    {
+                        // Trace the key only, never the value.
+                        Trace.TraceWarning("systemOption: no text box in grbGlobal for setting key '{0}'.", setting.ukey);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The message shows only ex.Message, so the full exception goes to the trace.
+                Trace.TraceError("systemOption: loading failed, closing the form. {0}", ex);
                 CommonFormsFun.AddMessage(ex.Message);
                 // A failure anywhere in loading is shown as a message and then closes the form.
                 this.Close();
